The music page tests cannot tell forward from backward. The transport and playlist dialog tests all start from a two-entry playlist, where stepping either way lands on the same other entry, so a page with next and previous swapped, or one that moves back when a track ends, would still pass. The nursery tab is also only loaded, never played from. Please cover a playlist with a track from each tab, check both directions, the wrap at each end, the move at a track's end and the playlist dialog, and confirm the right track is loaded. Keep all existing checks.

The header says that the transport and playlist dialog tests start from a two-entry playlist, with the sleep track at 0 and the song at 1. That start is convenient, but it hides the one property a transport control has to get right, which is direction. In a ring of two, one step forward and one step backward from either entry reach the same place.

Concretely, from entry 0 of two, a step forward gives 1 and a step backward wraps to 1 as well. From entry 1 both give 0. Any check that compares current_pos after a single step on that list accepts a page whose buttons are swapped. It accepts a page that moves the wrong way at the end of a track just as readily.

The existing end-of-song check has the same blind spot. It waits for current_pos to become 0 after the song at 1 finishes and then looks for music/sleep/1.wav in the player. That proves that playback moves on and loads something sensible, but 0 is both the next and the previous entry of 1 when only two exist.

Three entries are the smallest list that separates the cases. From entry 0 of three, forward gives 1 and backward gives 2. From entry 2, forward wraps to 0 and backward gives 1. I therefore want a starting point with three tracks, and the page has three tabs, so one track from each is the natural choice.

That choice closes a second gap. The test for the tabs loads the nursery list and then checks that the playlist still holds the lullaby and the song with current_pos at 1. It never clicks a nursery row there, so a broken click handler on that list goes unnoticed. I keep those checks as they stand and follow them with a click on the first nursery row, then a repeat of the same click to hold the list at three.

I could turn TwoTracks itself into a three-entry helper, but the end-of-song check relies on entry 1 being the last one, so that the end wraps to 0. With a third entry the same song ends on 2, and the wrap at the end of a track is lost. I would rather leave that test on its two entries and build ThreeTracks on top of TwoTracks.

The title of the nursery track is not something I want to hard-code, because these lines state no title for it. In the tab test I put the text of labelName in the third slot of the expected titles. The comparison then pins the order, the count of three and the agreement between the label and the playlist in one go, without guessing at the server data.

The same goes for addresses. The sleep track is known to end in music/sleep/1.wav, but no address is given for the song or the nursery track. ThreeTracks builds the sleep track's address from that known ending, records the other two from the player when each track is first picked and hands all three back in playlist order. A later step to index 1 must bring back the address that picking the song produced, which is a stronger statement than an index alone.

A moved index with the old track still loaded is a plausible fault, so the check after each step looks at three things: current_pos at once, the player's address and playing state with a wait, and the title label after that. The index is read without waiting because a button click should move it immediately, while the player changes state on its own time.

The walk starts at 2, the track picked last. Three clicks on next must give 0, 1, 2, and three clicks on previous must then give 1, 0, 2. With the buttons swapped, the very first click gives 1 instead of 0 and the test fails there. Each lap crosses the ends of the list once, so both wraps are covered, and the titles are compared at the close to show that stepping leaves the playlist alone.

For the end of a track I step back once from 2 to the middle entry, wait for the song's duration of 130 and seek with the bar at 99, the same way the two-entry test does. Then I wait only for current_pos to leave 1, not for a particular value. A backward move lands on 0 and is reported as a wrong index straight away, not as a timeout.

The playlist dialog test can take the three-entry start directly, since only its item count and its opening selection depend on the list being two long. The sheet must now show three items and open with index 2 selected. Choosing entry 0 and letting it end still has to lead to 1, but now a backward move would give 2, so the existing wait for 1 carries real information. I also copy the player's address into seen at that moment, so the final comparison shows that the song is loaded and not merely named.

Two things still have to be checked against the fixture. The nursery track must probably be playable audio, as the sleep track and the song are, because the three-entry start waits for the playing state. Its length also matters a little: the tests use a duration of 160 or 130 as the sign that a track has loaded, and a nursery track of exactly that length could satisfy such a wait early.

The page itself needs no change for any of this. If next, previous and the end of a track behave as their names suggest, the new cases pass as written, and a failure points at a direction fault that the two-entry list has been masking. The header has to say which playlist serves which tests, since its present sentence about the dialog test stops being true.

@@ -2,8 +2,10 @@
  * Drives the music page on the shared UI thread through the Ui helpers. Each test signs in, opens
  * the page from the home window and clicks rows of its virtual list views. It then reads the
  * page's private fields and the embedded Windows Media Player by reflection to check what plays,
- * what the playlist holds and which entry is current. TwoTracks builds the two-entry playlist that
- * the transport and playlist-dialog tests start from, with the sleep track at 0 and the song at 1.
+ * what the playlist holds and which entry is current. TwoTracks builds a two-entry playlist with
+ * the sleep track at 0 and the song at 1. A step forward and a step backward reach the same entry
+ * there, so ThreeTracks adds a nursery track at 2 for the tests that have to tell the two
+ * directions apart, among them the playlist-dialog test.
  * Refusals are checked through the message box texts that Ui records and closes.
  */
 using System;
@@ -65,6 +67,38 @@
             return music;
         }
 
+        /// <summary>
+        /// Adds the first nursery track to the playlist of TwoTracks, so that it holds one track of
+        /// each tab and the nursery track at 2 is current. urls receives the address the player
+        /// loaded for each entry, in playlist order.
+        /// </summary>
+        private static MusicForm ThreeTracks(out string[] urls)
+        {
+            MusicForm music = TwoTracks();
+            string sleep = Properties.Resources.host_resourcesdata + "music/sleep/1.wav";
+            Ui.WaitFor(() => Player(music).URL != sleep);
+            string song = Player(music).URL;
+            Ui.Get<TabControl>(music, "tabControl1").SelectedIndex = 2;
+            Play(music, "nurserListView", 0);
+            // The song is still playing at the click, so the state alone would not show that the
+            // nursery track has taken over.
+            Ui.WaitFor(() => Player(music).URL != song && Player(music).playState == 3);
+            urls = new[] { sleep, song, Player(music).URL };
+            return music;
+        }
+
+        /// <summary>
+        /// Checks that the entry at index is the current one, that the player plays its address and
+        /// that the page shows its title. The index must have moved already, while the player gets
+        /// time to load the track.
+        /// </summary>
+        private static void AssertCurrent(MusicForm music, int index, string url)
+        {
+            Assert.Equal(index, Ui.Get<int>(music, "current_pos"));
+            Ui.WaitFor(() => Player(music).URL == url && Player(music).playState == 3);
+            Assert.Equal(PlayList(music)[index].TITLE, Ui.Get<Label>(music, "labelName").Text);
+        }
+
         [Fact]
         public void EachTabLoadsAndAClickPlaysTheTrackOnce()
         {
@@ -83,12 +117,24 @@
 
                 Ui.Get<TabControl>(music, "tabControl1").SelectedIndex = 1;
                 Play(music, "songListView", 1);
-                // The third tab is only loaded and nothing is clicked there, so the playlist keeps
-                // its two entries and current_pos stays on the song at 1.
+                // At first the third tab is only loaded and nothing is clicked there, so the
+                // playlist keeps its two entries and current_pos stays on the song at 1.
                 Ui.Get<TabControl>(music, "tabControl1").SelectedIndex = 2;
                 Ui.WaitFor(() => Ui.Get<ListView>(music, "nurserListView").VirtualListSize == 3);
                 Assert.Equal(new[] { "摇篮曲", "小兔子乖乖" }, PlayList(music).Select(m => m.TITLE));
                 Assert.Equal(1, Ui.Get<int>(music, "current_pos"));
+
+                // A click there puts the nursery track behind the other two and makes it current.
+                string song = Player(music).URL;
+                Play(music, "nurserListView", 0);
+                Ui.WaitFor(() => Player(music).URL != song);
+                Assert.Equal(2, Ui.Get<int>(music, "current_pos"));
+                Assert.Equal(
+                    new[] { "摇篮曲", "小兔子乖乖", Ui.Get<Label>(music, "labelName").Text },
+                    PlayList(music).Select(m => m.TITLE));
+                // As on the first tab, a second click on the same row adds nothing.
+                Play(music, "nurserListView", 0);
+                Assert.Equal(3, PlayList(music).Count);
             });
         }
 
@@ -129,21 +175,70 @@
         }
 
         [Fact]
+        public void NextAndPreviousGoOppositeWaysThroughThreeTracks()
+        {
+            Ui.Run(() =>
+            {
+                string[] urls;
+                MusicForm music = ThreeTracks(out urls);
+                string[] titles = PlayList(music).Select(m => m.TITLE).ToArray();
+                AssertCurrent(music, 2, urls[2]);
+
+                // Next wraps from the last entry to the first and then goes up one by one.
+                foreach (int index in new[] { 0, 1, 2 })
+                {
+                    Ui.Click(Ui.Get<SkinButton>(music, "skinButtonNext"));
+                    AssertCurrent(music, index, urls[index]);
+                }
+                // Previous goes down one by one and wraps from the first entry to the last.
+                foreach (int index in new[] { 1, 0, 2 })
+                {
+                    Ui.Click(Ui.Get<SkinButton>(music, "buttonPre"));
+                    AssertCurrent(music, index, urls[index]);
+                }
+                // Stepping through the playlist leaves its entries and their order alone.
+                Assert.Equal(titles, PlayList(music).Select(m => m.TITLE));
+            });
+        }
+
+        [Fact]
+        public void TheEndOfTheMiddleTrackMovesForward()
+        {
+            Ui.Run(() =>
+            {
+                string[] urls;
+                MusicForm music = ThreeTracks(out urls);
+                Ui.Click(Ui.Get<SkinButton>(music, "buttonPre"));
+                AssertCurrent(music, 1, urls[1]);
+                Ui.WaitFor(() => Ui.Get<double>(music, "duration") == 130);
+
+                TrackBar bar = Ui.Get<TrackBar>(music, "trackBar1");
+                bar.Value = 99;
+                Ui.Call(music, "trackBar1_Scroll", bar, EventArgs.Empty);
+                // The wait ends on any move away from the song, so a step back to 0 fails the
+                // check below instead of timing out.
+                Ui.WaitFor(() => Ui.Get<int>(music, "current_pos") != 1);
+                AssertCurrent(music, 2, urls[2]);
+            });
+        }
+
+        [Fact]
         public void PlaylistDialogPlaysTheChosenEntryAndFollowsTheAdvance()
         {
             Ui.Run(() =>
             {
-                MusicForm music = TwoTracks();
-                string[] seen = new string[2];
+                string[] urls;
+                MusicForm music = ThreeTracks(out urls);
+                string[] seen = new string[3];
                 // The queued answer runs inside the sheet's modal loop, so every check on the
                 // sheet happens there. The results are copied into seen so that they can be
                 // asserted after the sheet closes.
                 Ui.OnDialog(dialog =>
                 {
                     MusicAndStorySheetForm sheet = (MusicAndStorySheetForm)dialog;
-                    Assert.Equal(2, sheet.playListView.Items.Count);
-                    // The sheet opens with the current entry, index 1, already selected.
-                    Assert.True(sheet.playListView.Items[1].Selected);
+                    Assert.Equal(3, sheet.playListView.Items.Count);
+                    // The sheet opens with the current entry, index 2, already selected.
+                    Assert.True(sheet.playListView.Items[2].Selected);
                     sheet.playListView.Items[0].Selected = true;
                     Ui.Click(sheet.playListView);
                     Assert.Equal(0, Ui.Get<int>(music, "current_pos"));
@@ -164,6 +259,7 @@
                         {
                             seen[0] = sheet.labelName.Text;
                             seen[1] = sheet.playListView.SelectedIndices[0].ToString();
+                            seen[2] = Player(music).URL;
                             sheet.Close();
                         });
                     });
@@ -171,7 +267,7 @@
                 // This click blocks in the sheet's modal loop until sheet.Close runs, so seen has
                 // been filled by the time the assertion below runs.
                 Ui.Click(Ui.Get<SkinButton>(music, "skinButtonSheet"));
-                Assert.Equal(new[] { "小兔子乖乖", "1" }, seen);
+                Assert.Equal(new[] { "小兔子乖乖", "1", urls[1] }, seen);
             });
         }
 
